When the opponent falls in a multiplayer race it is put back within the same call, so the player racing beside it never sees it go down. We want a setting, in seconds, for how long a fallen opponent stays down before it returns. It should apply only when the hero is within the 200 units that already count as near; farther opponents still return at once. Further hits while down are ignored, and an opponent whose race stops being played meanwhile stays down. The hero running on during the wait must not change how it returns. Left unset, nothing changes.

In multiplayer, Fall sets StopRun and then, if the game state is Playing, calls Restart2 in the same call. Restart2 sets StopRun back to false whether or not the hero is near, so the stopped state begins and ends inside one frame. The existing comment says as much. Whatever pose Fall sets up probably never reaches the screen, and the local player sees the opponent jump to its restore point for no visible reason.

The need is for time between the fall and the restart, not for a different restart. Restart2 already does the work of putting the opponent back, so I leave its two ways of reviving alone and only decide when it is called. The length is a public float, restartDelay, which can be set in the inspector like the other tuning values. It defaults to 0, and Fall takes the waiting path only when the value is above 0, so an opponent that nobody configures restarts exactly where it does now.

The file leans on coroutines for delays, and one that waits and then calls Restart2 would be the obvious choice. The trouble is that Restart2 is public. If something else restarts the opponent during the wait and it then falls again, the old coroutine would still wake up and cut the second wait short. A pending flag with a target time has no such leftover: there is one wait at most, and any restart clears it. Checking it from Update costs one comparison per frame when nothing is pending.

That check has to sit outside the StopRun test in Update. Everything inside that block is skipped while the opponent is stopped, and it is stopped for the whole wait, so a timer placed there would never fire. I call it first, which also means that the frame ending the wait goes straight on to the normal ground and velocity work.

The wait is meant to be seen, so it applies only when the hero is near. Restart2 already draws that line at a distance below 200, and I want Fall to use the very same test, not a second number that can drift. So the distance check moves into isHeroNear, with the limit as restartNearDistance, and both places ask it. An opponent 250 units away gains nothing from lying down, because nobody is there to watch, and it would only lose ground.

There is a trap in asking that question twice. Today the distance is measured at the moment of the fall, because the restart happens there. With a wait, the hero keeps running. Suppose the hero is 190 units ahead at the fall and 230 units ahead when the wait ends: a fresh check would send the opponent down the far path, although it went down as a near one. So Restart2 treats a pending wait as proof that the hero was near, and measures the distance only when no wait is pending. For that reason restartCode must leave the flag set when it calls Restart2, and Restart2 clears it after reading it.

Take restartDelay at 1.5 and a fall at Time.time 40 with the hero 120 units away. Under the present lines Restart2 runs at 40, in the same call. Under the new ones restartTime becomes 41.5, an Update at 41.4 returns early, and the first Update at or after 41.5 restarts the opponent. With the hero at 250 and the same setting, Restart2 still runs at 40. With restartDelay at 0 the distance in Fall is not even measured, because the first half of the condition already fails.

More hits can arrive while the opponent is down, since triggers and collisions do not depend on StopRun. Without a guard each one would run Fall again and move restartTime later, so a body resting against an obstacle could stay down far longer than the setting says. Fall therefore returns at once while a wait is pending. With the default setting the flag is never set, so that guard changes nothing there.

Turn and jump commands can also arrive during the wait, probably from the remote player. Their upward push depends on isGround, and Update does not refresh that flag while stopped, so a grounded opponent would hop while lying down. Setting isGround to false when the wait starts prevents this in one spot, and it is recomputed as soon as running resumes. I prefer that to a new check in each of the four input methods. A turn can still change the lane index in the meantime, but the near restart should put back the lane recorded with the restore point.

The race may also finish during the wait. Fall restarts only while the state is Playing, and restartCode asks the same question when the time is up. If the answer is no, it drops the pending flag and leaves the opponent stopped, which matches what Fall does today when it is called outside Playing. The wait uses Time.time, so it follows the game's time scale and holds during a pause that sets the scale to zero.

One consequence deserves knowing: GameScene disables the Opponent component in places, and a disabled component gets no Update. A wait that is pending at that moment does not end until the component is enabled again. That seems right for an opponent that is switched off, but whoever turns the setting on should check that scene. The header comment also needs mending, because it says that Restart2 is called at once.

A test should pin the default first: with no delay and the state Playing, StopRun is false again right after Fall. Then, with a delay and a near hero, StopRun stays true until the time has passed, and a second Fall in between does not postpone the restart. Further cases worth having are a hero at exactly 200, which is not near and so restarts at once, a hero who moves beyond 200 during the wait, a direct call to Restart2 that ends the wait, and a state that leaves Playing before the time is up.

@@ -4,8 +4,9 @@
  * for a fall into water, then sets forward velocity and eases the child myplayer toward the x of
  * the current lane. The overridden RightTurn, LeftTurn, Jump and Roll change the lane or apply
  * forces and set animator flags that later coroutines clear. Fall stops the run, and in a
- * multiplayer game still Playing it calls Restart2 at once to put the opponent back. Triggers and
- * collisions decide falls, record restore points and set camera flags on SmoothFollowCs.mee.
+ * multiplayer game still Playing Restart2 puts the opponent back, at once by default or after
+ * restartDelay seconds when the hero is near. Triggers and collisions decide falls, record restore
+ * points and set camera flags on SmoothFollowCs.mee.
  */
 using UnityEngine;
 using System.Collections;
@@ -86,6 +87,23 @@
 	Vector3 playerRestore, playerRestore2;
 	int restoreIndex;
 	
+	/// <summary>
+	/// Seconds the opponent stays down after a multiplayer fall before Restart2 puts it back. Only
+	/// used when the hero is near at the fall; 0 or less restarts at once.
+	/// </summary>
+	public float restartDelay = 0f;
+	/// <summary>
+	/// Closer to the hero than this, the opponent restarts from the last startPoint and may wait
+	/// restartDelay first.
+	/// </summary>
+	const float restartNearDistance = 200f;
+	/// <summary>
+	/// True from a fall that waits until restartCode or Restart2 ends the wait at restartTime or
+	/// earlier.
+	/// </summary>
+	bool restartPending = false;
+	float restartTime;
+	
 	bool playlooptrack;
 	float currentCoinsYPos;
 	float currentPlayerSpeed;
@@ -132,6 +150,9 @@
 	
 	
 	void Update() {
+		// Outside the StopRun check, because the opponent is stopped for the whole wait.
+		restartCode();
+		
 		if (!StopRun) {
 			// Cleared every frame because rayGround only writes the flag when its ray hits
 			// something; a miss leaves it false.
@@ -272,6 +293,9 @@
 	}
 	
 	public void Fall() {
+		// Already down and waiting: another hit must not push the body again or extend the wait.
+		if (restartPending) { return; }
+		
 		// Setting StopRun makes Update skip ground, fall and velocity work until Restart2 clears
 		// it.
 		StopRun = true;
@@ -290,23 +314,56 @@
 		
 		if (MenuPage.isSinglePlayer) {
 		} else {
-			// Restarts immediately in the same call, so in multiplayer the stopped state lasts
-			// only within this frame.
 			if (MironoMultiManager.MyGameState == MironoMultiManager.GameState.Playing) {
-				Restart2();
-			}
-		}
-	}
-	
-	
+				if (restartDelay > 0 && isHeroNear()) {
+					// Stays down with the Dead flag set until restartCode ends the wait.
+					restartPending = true;
+					restartTime = Time.time + restartDelay;
+					// Turns and jumps only push upwards when grounded, and Update does not
+					// refresh this flag while stopped.
+					isGround = false;
+				} else {
+					// Restarts immediately in the same call, so the stopped state lasts only
+					// within this frame.
+					Restart2();
+				}
+			}
+		}
+	}
+	
+	
+	
+	/// <summary>
+	/// Decides both whether a fall may wait and which way Restart2 revives the opponent.
+	/// </summary>
+	bool isHeroNear() {
+		return Vector3.Distance(transform.position, LoopTrackCs.MyHeroTransform.position) < restartNearDistance;
+	}
+	
+	/// <summary>
+	/// Ends a pending wait once restartTime is reached.
+	/// </summary>
+	void restartCode() {
+		if (!restartPending || Time.time < restartTime) { return; }
+		
+		if (MironoMultiManager.MyGameState == MironoMultiManager.GameState.Playing) {
+			Restart2();
+		} else {
+			// The race stopped during the wait, so the opponent stays down.
+			restartPending = false;
+		}
+	}
 	
 	/// <summary>
 	/// Resets feltDown so a later water fall can trigger again, then revives the opponent in one of
-	/// two ways depending on distance to the hero.
+	/// two ways depending on distance to the hero, taken at the fall if the opponent waited.
 	/// </summary>
 	public void Restart2() {
 		feltDown = false;
-		if (Vector3.Distance(transform.position, LoopTrackCs.MyHeroTransform.position) < 200) {
+		// A pending wait means the hero was near at the fall, and may have run on since then.
+		bool nearRestart = restartPending || isHeroNear();
+		restartPending = false;
+		if (nearRestart) {
 			
 			print("revertall" + StopRun);
 			StopRun = false;
